When the text form of a guild-application message cannot be fully parsed, the parse reports failure but has already overwritten the record or list it was reading. A message that held a usable applicant list, applicant, new member or guild can end up with an empty or half-read one. Code that reads those fields afterwards then works on data that was never valid. A failed text parse should leave such a field with the value it had before. Successful parses, return values, the order fields are read in and both message formats must stay as they are.

The four messages here that hold a nested record or an array read it from text by passing the field itself as an out argument. M2C_GuildApplicantGet hands applicants to ParseArray, A2M_GuildApply hands applicant to ParseProtocol, A2M_GuildApplyAccept hands over NewMember and then guild, and M2C_GuildApplyAccept hands over NewMember. C# obliges the callee to assign an out argument before it returns normally, so a helper that returns false has still written something into the field. The present comments say as much: they record the overwrite as a fact of the language, when it is really a consequence of which variable is passed.

That is the bug. DefaultParse says "this did not work" through its return value, while the message has already lost the value it held. What replaces it depends on the helper. I expect null or a partly filled object, though that still has to be checked in ProtocolBase. Either way the caller gets something that was neither there before nor successfully read.

It matters most for applicants. The field starts as an empty array precisely so that nobody meets null, and its summary gives PackArray and ArrayToString as the reasons. The client's handler for this message also loops up to recvparam.applicants.Length without checking anything first, and the one for the accept message reads recvparam.NewMember.client directly. Whether a badly parsed text message ever reaches those handlers is something I would have to confirm, but the field should not depend on that to stay sound.

Take an A2M_GuildApply that already holds an applicant and is given "7,3,9," followed by record text that ParseProtocol rejects. Today login_id becomes 7, lGuildId 3 and lMasterId 9, then applicant is replaced by whatever the failing helper assigned, and the method returns false. With the new code the three ids come out the same and the method still returns false, but applicant is the very object it was before the call.

The second case is a fresh M2C_GuildApplicantGet whose array text is malformed. Now applicants goes from the zero-length array to the helper's leftover, and if that is null the next use of Length throws. Afterwards it is still the zero-length array from the initializer, so a loop over it simply does nothing. If the same text is well formed, both versions end with applicants pointing at the array ParseArray built, and both return true.

The remedy I choose is a local of the field's own type for each out argument, with the field assigned only after the helper returns true. I declare the local on its own line before the call instead of inline, because the surrounding code keeps to plain older syntax and I do not want to raise the language version the project needs. The explicit types also keep generic inference for ParseProtocol exactly as it is with the fields.

The alternative is to change ParseProtocol and ParseArray to take ref arguments and leave them alone on failure. That would probably touch every message class in the library and alter the signature for all of them, which is far too wide for a fault that can be cured where the fields are handed over. Restoring a saved copy of the field on failure would work as well, but it writes a bad value and then takes it back, and it would miss the case where the helper throws after assigning. A local covers that case without extra code.

A2M_GuildApplyAccept needs a decision because it has two records. If NewMember parses and guild does not, I keep the new NewMember and the old guild. Holding both back until the end would be stricter, but login_id is read ahead of them and keeps its new value on a later failure, so fields ahead of the failing one already stay set. I hold to that rule: each record is settled as soon as its own text has been read. The outcome is therefore still a partly updated message with a false result, only without the damaged field.

The ParseLong calls stay as they are. They take ref arguments, so nothing forces them to write on failure, and whether they do is a matter for the helper. The return values and the order of reading do not move, and packing and text output are not involved at all. The comments that describe the overwrite become false, so they have to be rewritten, and the header and the summary on applicants are the right places to state the rule for whoever adds the next record field.

A test should put a known object in each of the five fields, feed text whose record or array part is rejected, and assert a false result with the same reference still in the field. For A2M_GuildApplyAccept it needs one case failing on NewMember, where both records stay, and one failing on guild, where NewMember is new and guild is old. A round trip through DefaultToString and DefaultParse for populated messages should then confirm that successful parses still fill the fields.

@@ -4,7 +4,10 @@
  * through PackMembers into a BinaryPacker, and DefaultUnpack reads it back through UnpackMembers;
  * both handle base fields first, then the class's own fields in declaration order. DefaultToString
  * writes the text form with the base text in braces and each field followed by a comma, and
- * DefaultParse reads that layout in the same order. The static Load overloads build a fresh
+ * DefaultParse reads that layout in the same order. DefaultParse reads each nested record or array
+ * into a local and assigns the field only when that read succeeds, so a failed parse never leaves
+ * a broken record behind; fields read before the failing one keep their new values. A new record
+ * or array field must follow the same rule. The static Load overloads build a fresh
  * instance and pass the input to the inherited Unpack or Parse. A field added to a class must go
  * in the same position in all four member methods, or neither form round-trips.
  */
@@ -161,7 +164,8 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, so a freshly constructed message never hands
-        /// null to PackArray or ArrayToString.
+        /// null to PackArray or ArrayToString. DefaultParse leaves the current array in place when
+        /// the array text cannot be read, so a failed text parse does not undo this.
         /// </summary>
         public M2C_GUILDAPPLICANT_DATA[] applicants = new M2C_GUILDAPPLICANT_DATA[0];
 
@@ -248,9 +252,12 @@
                         p = ss.Substring(idx + 2);
                 }
             }
-            // ParseArray assigns applicants through an out parameter, which the language requires
-            // it to set, so the field is replaced even when parsing fails.
-            if (!ParseArray<M2C_GUILDAPPLICANT_DATA>(ref p, out applicants)) return false;
+            // ParseArray has to set its out argument even when it fails, so it is given a local.
+            // applicants is replaced only once the array has parsed; until then it keeps the
+            // array it already held.
+            M2C_GUILDAPPLICANT_DATA[] parsedApplicants;
+            if (!ParseArray<M2C_GUILDAPPLICANT_DATA>(ref p, out parsedApplicants)) return false;
+            applicants = parsedApplicants;
             return true;
         }
     }
@@ -361,8 +368,12 @@
             if (!ParseLong(ref p, ref login_id)) return false;
             if (!ParseLong(ref p, ref lGuildId)) return false;
             if (!ParseLong(ref p, ref lMasterId)) return false;
-            // applicant is an out argument, so it is overwritten even if ParseProtocol fails.
-            if (!ParseProtocol(ref p, out applicant)) return false;
+            // ParseProtocol has to set its out argument even when it fails, so the record is read
+            // into a local. On failure the three ids are already set, but applicant still holds
+            // its earlier value.
+            M2C_GUILDAPPLICANT_DATA parsedApplicant;
+            if (!ParseProtocol(ref p, out parsedApplicant)) return false;
+            applicant = parsedApplicant;
             return true;
         }
     }
@@ -464,11 +475,17 @@
                 }
             }
             if (!ParseLong(ref p, ref login_id)) return false;
-            // Both records are out arguments. If NewMember fails, NewMember has already been
-            // replaced while guild keeps its earlier value, because the method returns before
-            // reaching it.
-            if (!ParseProtocol(ref p, out NewMember)) return false;
-            if (!ParseProtocol(ref p, out guild)) return false;
+            // Both records are read into locals, because ParseProtocol has to set its out argument
+            // even when it fails. If the member text fails, NewMember and guild both keep their
+            // earlier values.
+            DB_GUILDMEMBER_CLIENT_DATA parsedMember;
+            if (!ParseProtocol(ref p, out parsedMember)) return false;
+            NewMember = parsedMember;
+            // If only the guild text fails, NewMember is already the new record, like any other
+            // field read before a failure, and guild keeps its earlier value.
+            DB_GUILD_DATA parsedGuild;
+            if (!ParseProtocol(ref p, out parsedGuild)) return false;
+            guild = parsedGuild;
             return true;
         }
     }
@@ -560,8 +577,11 @@
                         p = ss.Substring(idx + 2);
                 }
             }
-            // out assignment replaces NewMember whether or not parsing succeeds.
-            if (!ParseProtocol(ref p, out NewMember)) return false;
+            // ParseProtocol has to set its out argument even when it fails, so the record is read
+            // into a local and NewMember is replaced only after a successful parse.
+            DB_GUILDMEMBER_CLIENT_DATA parsedMember;
+            if (!ParseProtocol(ref p, out parsedMember)) return false;
+            NewMember = parsedMember;
             return true;
         }
     }
